Stop rows in the CSV output are only well formed when the data and the machine cooperate. A name or note containing a double quote ends its field early. On a machine whose culture uses a decimal comma, each fractional coordinate splits in two and shifts every later column. The header and the row also repeat the same 25 columns by hand and can drift apart.

Rows should be valid CSV whatever the text or culture, and the column order should be stated once. Header text, column order and rows that are already well formed must stay exactly as they are.

The row that ToString builds is one long interpolated string. Text fields are wrapped in double quotes with their content pasted in as it stands, while the four doubles and LastChanged go in bare. The comment above it admits both weak points: the doubles follow the current culture, and nothing is escaped. GetHeaderString is a second long string that lists the same columns again, and the only thing holding the two together is a remark on ATCOCode that the order must match.

The quote problem is easy to see with a value. With CommonName set to The "Crown" Inn, the present code emits "The "Crown" Inn", where the second quote closes the field and leaves Crown outside it. What a reader does then depends on the reader: it may reject the row, or take the name as something shorter. The CSV convention is to double an inner quote, so the field should be "The ""Crown"" Inn". A comma inside a quoted text field is already safe today, so the quote character is the real gap for those fields.

The culture problem is worse because it is silent. With Lon at -1.5 and Lat at 53.25, a British or invariant culture gives -1.5,53.25, which is right. Under German settings the same stop gives -1,5,53,25: four fields where the header promises two. CommonName then lands two columns to the right of its heading, and so does everything after it. If Easting and Northing have fractions too, the 25 columns become 29. Formatting with CultureInfo.InvariantCulture gives -1.5 and 53.25 everywhere, and where the culture already writes a decimal point the text does not change.

I could fix both by patching the interpolated strings, wrapping each hole in a call. That would leave the third weakness in place, and it would make two strings that are already hard to read even longer. Whoever adds a column would still have to count positions in both and hope they agree. Since every field of the row has to be touched for the escaping anyway, this is the right moment to state the columns once and let both methods follow that statement.

So I put the columns in a private static array, CsvColumns, where each entry pairs the header name with a function that returns the finished field for a stop. GetHeaderString joins the quoted names and ToString joins the values, so they cannot disagree on order or count. I choose an array of pairs over a dictionary because order is the whole point here, and a dictionary does not promise it. A small Column method keeps the generic type from being spelled out on each of the 25 entries.

I write the header names as plain string literals and not with nameof. The two are equal today, but the header is part of a file that others read. Renaming a property in code should not quietly rename a column in that file. Reflection over the properties is a worse option for the same reason, and it would also pull in GroupId, which appears in neither the header nor the row at present. I leave GroupId out and say so in a comment beside it, because its absence otherwise looks like a mistake.

LastChanged needs its own treatment. It is a string, yet it is written without quotes, and consumers may have come to expect that. Always quoting it would alter every row that has a date in it. I therefore keep it bare when it is plain, so 2009-08-25T00:00:00 comes out as it does now, and quote it only when it holds a comma, a double quote or a line break. Those are exactly the values that break the row today, so nothing that currently works is affected.

Nulls must behave as before. The converter code creates placeholder stops with only ATCOCode and CommonName set, so most text fields are null in practice. Interpolation turns a null into nothing between the quotes, and Quoted does the same by falling back to string.Empty. A null LastChanged passes through as null, and string.Join treats that as empty, so the row still ends in a bare comma. Such a placeholder still begins with its code, an empty quoted grid type and four zeros.

Text that contains a line break remains inside its quotes, which is legal CSV, so I do not strip or replace it. Changing the content of a note is not this method's business. One thing still has to be checked outside this class: any reader that splits rows by hand and does not understand doubled quotes will see them literally. Such a reader probably mishandles those rows already, so I do not see that as a reason to keep the malformed output.

Tests should pin the header as a full literal string, so that the move to a list cannot alter it, and likewise a full row for an ordinary stop and one for a stop with null fields. Beyond that I want the Crown name, a row produced while the current culture is de-DE, and LastChanged both as a plain date and with a comma in it. A last check, that header and row parse to the same number of fields for each of these stops, guards the property that matters most to whoever reads the file.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 
 namespace Privora.IO.Contract
@@ -7,7 +10,7 @@
     public class NaPTANStop
     {
         /// <summary>
-        /// Stop record written as one CSV row. The field order must match GetHeaderString.
+        /// First column of the CSV row. The order of all columns is set by CsvColumns.
         /// </summary>
         public string ATCOCode { get; set; }
 
@@ -64,7 +67,41 @@
 
         public string LastChanged { get; set; }
 
+		// Not a CSV column: neither the header nor the row contains it.
 		public string GroupId { get; set; }
+
+        /// <summary>
+        /// The CSV columns in file order, each with its header name and the finished field for a stop.
+        /// GetHeaderString and ToString both follow this list.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<NaPTANStop, string>>[] CsvColumns =
+        {
+            Column("ATCOCode", s => Quoted(s.ATCOCode)),
+            Column("GridType", s => Quoted(s.GridType)),
+            Column("Easting", s => s.Easting.ToString(CultureInfo.InvariantCulture)),
+            Column("Northing", s => s.Northing.ToString(CultureInfo.InvariantCulture)),
+            Column("Lon", s => s.Lon.ToString(CultureInfo.InvariantCulture)),
+            Column("Lat", s => s.Lat.ToString(CultureInfo.InvariantCulture)),
+            Column("CommonName", s => Quoted(s.CommonName)),
+            Column("Identifier", s => Quoted(s.Identifier)),
+            Column("Direction", s => Quoted(s.Direction)),
+            Column("Street", s => Quoted(s.Street)),
+            Column("Landmark", s => Quoted(s.Landmark)),
+            Column("NatGazId", s => Quoted(s.NatGazId)),
+            Column("NatGazLocality", s => Quoted(s.NatGazLocality)),
+            Column("ParentLocality", s => Quoted(s.ParentLocality)),
+            Column("GrandParentLocality", s => Quoted(s.GrandParentLocality)),
+            Column("Town", s => Quoted(s.Town)),
+            Column("Suburb", s => Quoted(s.Suburb)),
+            Column("StopType", s => Quoted(s.StopType)),
+            Column("BusStopType", s => Quoted(s.BusStopType)),
+            Column("BusRegistrationStatus", s => Quoted(s.BusRegistrationStatus)),
+            Column("RecordStatus", s => Quoted(s.RecordStatus)),
+            Column("Notes", s => Quoted(s.Notes)),
+            Column("LocalityCentre", s => Quoted(s.LocalityCentre)),
+            Column("SMSNumber", s => Quoted(s.SMSNumber)),
+            Column("LastChanged", s => QuotedIfNeeded(s.LastChanged))
+        };
 
 		/// <summary>
 		/// get header for csv file
@@ -72,9 +109,7 @@
 		/// <returns></returns>
 		public string GetHeaderString()
         {
-			return $"{'\"'}ATCOCode{'\"'},{'\"'}GridType{'\"'},{'\"'}Easting{'\"'},{'\"'}Northing{'\"'},{'\"'}Lon{'\"'},{'\"'}Lat{'\"'},{'\"'}CommonName{'\"'},{'\"'}Identifier{'\"'}," +
-                $"{'\"'}Direction{'\"'},{'\"'}Street{'\"'},{'\"'}Landmark{'\"'},{'\"'}NatGazId{'\"'},{'\"'}NatGazLocality{'\"'},{'\"'}ParentLocality{'\"'},{'\"'}GrandParentLocality{'\"'},{'\"'}Town{'\"'},{'\"'}Suburb{'\"'},{'\"'}StopType{'\"'},{'\"'}BusStopType{'\"'},{'\"'}BusRegistrationStatus{'\"'}," +
-                $"{'\"'}RecordStatus{'\"'},{'\"'}Notes{'\"'},{'\"'}LocalityCentre{'\"'},{'\"'}SMSNumber{'\"'},{'\"'}LastChanged{'\"'}";
+            return string.Join(",", CsvColumns.Select(c => Quoted(c.Key)));
         }
 
         /// <summary>
@@ -83,11 +118,25 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The numeric fields and LastChanged are unquoted, and doubles are formatted with the
-            // current culture. Values are not escaped.
-            return $"{'\"'}{ATCOCode}{'\"'},{'\"'}{GridType}{'\"'},{Easting},{Northing},{Lon},{Lat},{'\"'}{CommonName}{'\"'},{'\"'}{Identifier}{'\"'}" +
-                   $",{'\"'}{Direction}{'\"'},{'\"'}{Street}{'\"'},{'\"'}{Landmark}{'\"'},{'\"'}{NatGazId}{'\"'},{'\"'}{NatGazLocality}{'\"'},{'\"'}{ParentLocality}{'\"'},{'\"'}{GrandParentLocality}{'\"'},{'\"'}{Town}{'\"'},{'\"'}{Suburb}{'\"'},{'\"'}{StopType}{'\"'},{'\"'}{BusStopType}{'\"'},{'\"'}{BusRegistrationStatus}{'\"'}" +
-                   $",{'\"'}{RecordStatus}{'\"'},{'\"'}{Notes}{'\"'},{'\"'}{LocalityCentre}{'\"'},{'\"'}{SMSNumber}{'\"'},{LastChanged}";
+            return string.Join(",", CsvColumns.Select(c => c.Value(this)));
+        }
+
+        private static KeyValuePair<string, Func<NaPTANStop, string>> Column(string name, Func<NaPTANStop, string> field)
+        {
+            return new KeyValuePair<string, Func<NaPTANStop, string>>(name, field);
+        }
+
+        // Null is written as an empty quoted field, and quotes inside the value are doubled.
+        private static string Quoted(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        // The value stays bare unless it holds a character that would break the row.
+        private static string QuotedIfNeeded(string value)
+        {
+            bool breaksRow = value != null && value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return breaksRow ? Quoted(value) : value;
         }
     }
 }
